When the app starts with an unfinished write-back from last time, it tries once, five seconds in, and then gives up until the next launch. A keyboard plugged in after that moment stays in 0xFE with its old lighting mode still stored. I want startup to keep waiting in the background for a reasonable, limited time and write the mode back once the keyboard turns up. It must not hammer a keyboard that keeps refusing the write, fill the log while waiting, or touch a keyboard that playing has already taken over. Stopping and exiting should still make one attempt.

RestorePendingAtStartup checks for a pending entry, starts a background thread, sleeps 5000 ms and calls EndNow("启动") exactly once. EndNow asks Find for the device. If that gives null, it logs that the original mode was not written back because the keyboard is not plugged in, says the next startup will do it, and returns. The thread ends there. Nothing in these lines looks at the keyboard again during the life of the process.

That single attempt suits stopping and exiting, where there is no later moment to wait for. Startup is different, because the app probably stays open for hours. Someone who plugs the cable in a minute after launch has a keyboard still in 0xFE, a stored mode that could be written at once, and an app that has stopped trying. The cause is simply that startup borrows the exit path whole, including its decision to give up.

Take a pending entry for profile 0 with original mode 0x05, and a keyboard plugged in 40 seconds after launch. Today the only attempt comes at about 5 seconds, Find returns null, and the log reads "启动:存着原灯效 05 没写回,键盘没插(有线),下次启动再写". At 40 seconds nothing happens. With the new behaviour the first attempt logs the same line ending in "等它插上再写", the thread looks again every 5 seconds, and the first look after the keyboard appears opens it and hands profile 0 and mode 05 to Restore.

To loop, the startup thread has to know how an attempt ended, and EndNow returns nothing. I could make EndNow return a value, but callers use it as a plain action, and its opening part concerns stop and exit: it clears Yielded and logs about a restart. So I move the locked part into a private method, WriteBackNow, which reports one of three outcomes: settled, keyboard absent, or failed. EndNow keeps its signature and its opening checks, makes one call and ignores the outcome, so a stop or an exit still makes a single attempt with the same messages.

Absent and failed need separate treatment. An absent keyboard costs one Find per look and no traffic to any device, so waiting on it for a while is harmless. A failed attempt means a device was found and either opening it threw or Restore returned false, and Restore may have sent a write by then. Repeating that every 5 seconds for ten minutes would be rude to the keyboard and to whatever else may be using it. I therefore cap failures at three and let absence run until the time limit.

For the second example, suppose the keyboard is present from the start but every write-back fails. Today there is one attempt at about 5 seconds. With the new lines there are three, each a 5 second pause after the previous one finishes, and then the log says "启动:试了 3 次都没写回,不再试,下次启动再写". A passing failure just after boot gets two more chances, and a permanent one stops quickly. I count failures in total and not in a row, so a cable that drops in and out cannot reset the count.

The riskiest part of waiting longer is colliding with playback. TakeOver can find a keyboard already in 0xFE with a stored entry, resume it, and set Held to true while the entry stays stored for stop to use. A startup thread that wakes after that would see a pending entry and probably write the old mode under a running stream. The window exists today for anyone who starts playing within the first five seconds. Stretching the wait to ten minutes without closing it would make it far wider.

Checking Held alone is not enough. Vgn98Link sets Held back to false when it loses its stream and claims the keyboard again on the next connection. A look that lands in that gap would see Held false with the entry still stored. So I keep a separate flag, Claimed, which TakeOver sets on both of its successful paths and which nothing clears for the rest of the process. Once playing has owned the keyboard, writing back belongs to stop and exit, and the startup thread leaves for good.

Claimed is written inside TakeOver, which holds Gate. The startup thread reads it under Gate too, in the same lock as the attempt. If it checked first and locked afterwards, TakeOver could slip in between and the write-back would follow a fresh takeover. WriteBackNow takes Gate again, and Restore does so once more, which is fine because a C# lock is reentrant on the same thread. The pauses sit outside the lock, so a waiting startup thread never holds up playing or exit.

The same check ends the wait when KeepForRestart or Quitting is set. A restart wants the keyboard left in 0xFE for the next process, and a quitting app has its own call to make. One small consequence is that the startup thread no longer goes through the opening checks of EndNow, so it never clears Yielded or logs the restart line. I think that is right: the message there speaks of the next playback taking over again, and a startup timer should not be what resets that.

If the pending entry disappears while the thread waits, for example because a stop has written it back, the next look reads no entry and RestoreOnEnd should decline, as it must for a stop with nothing stored. That counts as settled and the thread ends quietly. I am relying on RestoreOnEnd saying no when Held is false and nothing is pending; that is probably so, and worth confirming.

The log needs care, since a look every 5 seconds for ten minutes is about 120 looks. WriteBackNow takes the closing words of the absent message as a parameter and says nothing when they are null. Startup passes them only until an absence has been logged once; EndNow always passes "下次启动再写", so its text is unchanged. When the time runs out, one more line says the wait is over and the next startup will try again. The stored entry is left alone in that case.

Ten minutes and 5 seconds are judgement calls, and I keep them as named constants beside the failure cap. Subscribing to device change notifications would react faster, but it brings another thread and its own lifetime to manage, and the failure cap would still need a timer. A setting for the wait seems too much for something a user should never notice. The thread stays a background thread, so it cannot keep the process alive however long it waits.

A test with a replaceable Find should pin down a few things. With Find returning null on the first looks and a device later, there is one absent message and then a write-back. With a device whose opening always throws, there are exactly three attempts and the entry is still stored. After a successful TakeOver, the startup thread never calls Find again, even once Held has gone back to false. And EndNow with no keyboard calls Find once, logs its usual line and returns.

@@ -6,7 +6,9 @@
  * is cleared only after a verified write or when nothing is left to undo. Every exchange goes
  * through Q, which drains stale reports and waits for the matching reply, and the public steps
  * take Gate so only one caller talks to a keyboard at a time. EvModes holds one instance per
- * supported board and maps board Ids to them.
+ * supported board and maps board Ids to them. The startup thread keeps looking for a keyboard that
+ * is plugged in late, for a limited time, and stands aside for good once TakeOver has claimed the
+ * keyboard in this process.
  */
 using System.Diagnostics;
 using HidSharp;
@@ -25,10 +27,24 @@
     public readonly string Key = key;
     public readonly string Name = name;
     /// <summary>
-    /// Used by EndNow to locate and open the keyboard itself, because exit and startup have no
-    /// stream to pass in.
+    /// Used by WriteBackNow to locate and open the keyboard itself, because stop, exit and startup
+    /// have no stream to pass in.
     /// </summary>
     public readonly Func<HidDevice> Find = find;
+
+    const int StartDelayMs = 5000;             // 启动后多久第一次试着写回
+    const int StartGapMs = 5000;               // 没写回时隔多久再看一次
+    const int StartWaitMin = 10;               // 第一次之后最多再等几分钟
+    const int StartFailMax = 3;                // 键盘在、但写回没成功，最多试几次
+
+    /// <summary>一次写回的结果：没事可做或已写回 / 键盘没插 / 键盘在但没写成。</summary>
+    enum EndState { Settled, Absent, Failed }
+
+    /// <summary>
+    /// Set under Gate when TakeOver succeeds and never cleared: from then on stop and exit own the
+    /// write-back. Held can't serve here, because it drops to false while a stream reconnects.
+    /// </summary>
+    bool Claimed;
 
     public volatile bool Held;                 // 0xFE 还在写着
     public volatile bool Calibrating;          // 校准（12 帧白块）正在写
@@ -214,6 +230,7 @@
                     if (plan == Lio87Proto.Plan.Resume)
                     {
                         Held = true;                   // 就当原灯效是存下来那个,停止/退出时写回
+                        Claimed = true;                // 启动时的等待到此为止
                         Log($"键盘已经是 0xFE(上次没写回),原灯效按存下的 {pm:X2}");
                         return (cur.Value.p, pm);
                     }
@@ -236,6 +253,7 @@
                 {
                     Held = true;
                     FeProfile = cur.Value.p;
+                    Claimed = true;
                     return (cur.Value.p, orig);
                 }
                 // 写没成功：读回看是键盘没变还是记录变了
@@ -314,6 +332,17 @@
         // Returns before taking Gate and leaves the pending entry in place for the next process.
         if (KeepForRestart)
         { if (PendingNow(out _, out var kp)) Log($"{why}:要重启 Peldera,保持 0xFE(原灯效 {kp:X2} 还存着,新进程接着用)"); return; }
+        // One attempt only. The result is ignored, because a failed write-back already leaves the
+        // pending entry for the next startup.
+        WriteBackNow(why, "下次启动再写");
+    }
+
+    /// <summary>
+    /// Makes one write-back attempt and says how it ended. <paramref name="absent"/> closes the
+    /// log line for a keyboard that isn't plugged in; null keeps that case out of the log.
+    /// </summary>
+    EndState WriteBackNow(string why, string absent)
+    {
         lock (Gate)
         {
             try
@@ -321,28 +350,56 @@
                 var held = PendingNow(out var p, out var orig);
                 // RestoreOnEnd uses the restart flag, Held and whether a pending entry exists to
                 // decide whether to write back.
-                if (!Lio87Proto.RestoreOnEnd(KeepForRestart, Held, held)) return;
+                if (!Lio87Proto.RestoreOnEnd(KeepForRestart, Held, held)) return EndState.Settled;
                 var d = Find();
-                if (d is null) { Log($"{why}:存着原灯效 {orig:X2} 没写回,键盘没插(有线),下次启动再写"); return; }
-                // EndNow opens its own short-lived stream with a 200 ms write timeout; Restore
-                // takes Gate again, which lock allows on the same thread.
+                if (d is null)
+                {
+                    if (absent is not null) Log($"{why}:存着原灯效 {orig:X2} 没写回,键盘没插(有线),{absent}");
+                    return EndState.Absent;
+                }
+                // Opens its own short-lived stream with a 200 ms write timeout; Restore takes Gate
+                // again, which lock allows on the same thread.
                 using var s = d.Open(); s.WriteTimeout = 200;
                 Log($"{why}:写回原灯效 {orig:X2}");
-                // The result is ignored, because a failed Restore already leaves the pending entry
-                // for the next startup.
-                Restore(s, p, orig);
+                return Restore(s, p, orig) ? EndState.Settled : EndState.Failed;
             }
-            catch (Exception e) { Log(why + ":写回出错:" + e.Message); }
-        }
-    }
-
-    /// <summary>启动时：上次没写回就先写回。</summary>
+            catch (Exception e) { Log(why + ":写回出错:" + e.Message); return EndState.Failed; }
+        }
+    }
+
+    /// <summary>启动线程：键盘没插就隔一会儿再看，直到写回、被播放接管、试够次数或等够时间。</summary>
+    void WaitAndRestore()
+    {
+        Thread.Sleep(StartDelayMs);
+        var until = DateTime.UtcNow.AddMinutes(StartWaitMin);
+        var fails = 0;
+        var told = false;                      // 「键盘没插」只记一次
+        while (true)
+        {
+            EndState r;
+            lock (Gate)
+            {
+                // Checked in the same lock as the attempt, so TakeOver can't claim the keyboard
+                // in between.
+                if (Claimed || KeepForRestart || Quitting) return;
+                r = WriteBackNow("启动", told ? null : "等它插上再写");
+            }
+            if (r == EndState.Settled) return;
+            if (r == EndState.Absent) told = true;
+            // Only failures on a keyboard that is there count towards the cap; waiting is free.
+            else if (++fails >= StartFailMax) { Log($"启动:试了 {fails} 次都没写回,不再试,下次启动再写"); return; }
+            if (DateTime.UtcNow >= until) { Log($"启动:等了 {StartWaitMin} 分钟还没写回,不再等,下次启动再写"); return; }
+            Thread.Sleep(StartGapMs);
+        }
+    }
+
+    /// <summary>启动时：上次没写回就先写回；键盘还没插就在后台等一阵。</summary>
     public void RestorePendingAtStartup()
     {
         if (!PendingNow(out _, out _)) return;
-        // The write-back runs on a background thread after a 5 s sleep, so startup is not blocked
-        // and the thread does not keep the process alive.
-        new Thread(() => { Thread.Sleep(5000); EndNow("启动"); }) { IsBackground = true, Name = L.Tag + "-restore" }.Start();
+        // The wait and the write-back run on a background thread, so startup is not blocked and
+        // the thread does not keep the process alive.
+        new Thread(WaitAndRestore) { IsBackground = true, Name = L.Tag + "-restore" }.Start();
     }
 }
 
